Sorting a list by a port's data type depends today on the raw Type object. The order is only as good as whatever comparison that object happens to support, and content without a data type yields null, which normally sorts to the top.

Please make this property sort by the type's text as a user reads it, ignoring case, with content that has no data type after all typed ports in ascending order. The sortable value will therefore no longer be the Type itself, nor null. Reading the property must keep returning the actual Type or null.

GetSortableValue currently just returns GetValue(content). For a port that is the Type object, and for anything that is not an IPort it is null. The sortable value is therefore the same object as the displayed value, and nothing in this class says how two data types should be ordered.

That leaves the order to whoever consumes the value. The standard Comparer.Default needs at least one of two distinct non-null operands to implement IComparable, and throws an ArgumentException otherwise. Whether the object behind Type implements it still has to be checked, but even if it does, its order probably serves the type system rather than someone reading a column of names. The null case is clearer: the standard comparers place null before everything, so content with no data type takes the top of an ascending list.

The smallest remedy would be to return the type's text as a plain string. That gives a readable order, but it does not settle where content without a type goes. Null would still sort first, and so would an empty string, while a made-up high string would be a hack that depends on culture. I prefer a small private key class that implements IComparable and holds the text, or null when there is no type. The rule for missing types then sits in one comparison, next to the property it belongs to.

GetSortableValue can ask TryGetValue for the type, because that method already returns false whenever the value is null. Non-port content and a port whose Type is null therefore end up in the same group without a second check. When there is a type, the key is built from its ToString. When there is none, one shared static key is enough, because all such content compares as equal and the key never changes after construction.

Take two ports whose types read "Double" and "boolean", plus one item that is not a port. Under the present code the sortable values are two Type objects and null. Comparer.Default puts the null item first, and comparing the two ports depends entirely on the Type implementation. With the new key, "boolean" comes before "Double" because case is ignored, and the non-port item comes last. Comparing the "Double" key with the key for no type gives a negative number, the reverse gives a positive one, and two keys for no type give zero.

For the text comparison I choose StringComparison.CurrentCultureIgnoreCase, since this is a user-facing property and the order should suit the reader's language. An ordinal comparison would be more uniform across machines, but the keys exist only for sorting and are not stored here, so that gains little. The order is purely textual, so a name ending in 16 comes before the same name ending in 8. Numeric ordering of the digits would be a separate request, and I leave it out.

The key also has to behave when it meets something other than its own kind. Against null it returns 1, which is the usual IComparable convention. Against any other object it throws an ArgumentException, because a silent answer would hide a caller that mixes sortable values from different properties. I also override ToString to give the type's text, or an empty string when there is none, so that a sorter which falls back to text still gets something sensible.

The visible consequence is that GetSortableValue no longer returns the Type and no longer returns null. A caller that casts the sortable value back to a type would break, although such a caller would probably use GetValue instead, and that is worth a quick search. GetValue still returns (content as IPort).Type for a port. I want a short summary on it saying that sorting uses a different value, because the two methods agree today and a reader could assume they still do. The header comment should describe the sort order as well.

Tests should pin the order rather than the key class, which is private. Sorting the results of GetSortableValue with Comparer.Default should put types in case-insensitive text order, followed by both a non-port item and a port with a null Type. Two ports whose types have the same text should compare as equal. A further check should confirm that GetValue still hands back the same Type object for a port and null for other content.

@@ -1,7 +1,7 @@
 /*
  * Exposes a port's Type as a read-only user-facing property. Reads return the Type when the
- * content is an IPort and null otherwise. Writes always throw, and neither symbol overload matches
- * anything.
+ * content is an IPort and null otherwise. Sorting goes by the text of the Type, with content that
+ * has no Type last. Writes always throw, and neither symbol overload matches anything.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +26,9 @@
 {
   internal class UserFacingPortDataTypeProperty : UserFacingSystemModelProperty
   {
+    // Shared by all content without a data type, since such content always compares as equal.
+    private static readonly DataTypeSortKey NoTypeSortKey = new DataTypeSortKey(null);
+
     /// <summary>
     /// Returns false both for non-port content and for a port whose Type is null, so the out value
     /// is null in either case.
@@ -41,6 +44,10 @@
       return value != null;
     }
 
+    /// <summary>
+    /// Returns the Type itself, or null for non-port content. Sorting does not use this value; see
+    /// <see cref="GetSortableValue"/>.
+    /// </summary>
     public override object GetValue(ISystemModelContent content)
     {
       if (content is IPort)
@@ -71,8 +78,11 @@
 
     public override object GetSortableValue(ISystemModelContent content)
     {
-      // Sorting uses the Type object returned by GetValue, which is null for non-port content.
-      return GetValue(content);
+      // The key is never null, so content without a data type can be placed after typed ports.
+      object type;
+      if (!TryGetValue(content, out type))
+        return NoTypeSortKey;
+      return new DataTypeSortKey(type.ToString());
     }
 
     /// <inheritdoc/>
@@ -81,5 +91,42 @@
       // No content is ever filtered out, whether it is a port or not.
       return false;
     }
+
+    /// <summary>
+    /// Orders content by the text of its data type, ignoring case. Content without a data type
+    /// comes last.
+    /// </summary>
+    private sealed class DataTypeSortKey : IComparable
+    {
+      // Null when the content has no data type.
+      private readonly string _typeText;
+
+      public DataTypeSortKey(string typeText)
+      {
+        _typeText = typeText;
+      }
+
+      public int CompareTo(object obj)
+      {
+        // A null reference sorts first, as it does for any other IComparable.
+        if (obj == null)
+          return 1;
+
+        var other = obj as DataTypeSortKey;
+        if (other == null)
+          throw new ArgumentException("A data type can only be sorted against another data type.", "obj");
+
+        // False sorts before true, which puts the key without a data type last.
+        if (_typeText == null || other._typeText == null)
+          return (_typeText == null).CompareTo(other._typeText == null);
+
+        return string.Compare(_typeText, other._typeText, StringComparison.CurrentCultureIgnoreCase);
+      }
+
+      public override string ToString()
+      {
+        return _typeText ?? string.Empty;
+      }
+    }
   }
 }
